The action log panel opens the item dialog from two spots, once when a new log item pops up and once when a row is double-clicked. Each spot spells out the same preparation, modal display and refresh of the threshold chooser, so a later adjustment to how the dialog is shown can easily reach one and miss the other. Please have that sequence live in one place in the panel. Nothing should change for the user: a double-clicked item still stays open, a popped-up item still behaves as it does now, and the threshold chooser still follows the settings afterwards.

Two handlers in this panel open an ActionLogDialog. When _ShowDialog is true, ActionLog_AddNewItem calls CrossThreadDialogManager.PrepareForPopup, builds the dialog from WorkingProject and e.NewItem in a using block, shows it modally over FormTracker.TopForm, and then calls UpdateThresholdChooserFromSettings. The double-click branch of olvActionLogList_CellClick does the same four things in the same order with the row's item. Only two things differ: which item is passed, and that the double-click path sets DoNotAutoClose to true before showing the dialog.

Nothing is broken today, but the steps are tied together in a way the code does not enforce. The refresh of the chooser is needed because the stored threshold may be different once the modal dialog closes, and the comment that explains this stands in only one of the two copies. Somebody changing the owner window, the preparation call or the refresh has to remember the other copy, and forgetting it would leave the pop-up and the double-click behaving differently for no good reason.

I want one private method, ShowItemDialog, that takes the item and a flag saying whether the dialog has to stay open. It holds the whole sequence from preparation to the chooser refresh, and the comment about the modal dialog moves into it, next to the call it explains. I put it directly before UpdateThresholdChooserFromSettings, since that is the last step it performs. The project does not need to be a parameter, because both paths already read the WorkingProject field at the moment they build the dialog.

The flag needs some care. Assigning DoNotAutoClose straight from the parameter would be shorter, but the pop-up path never touches that property now, and false would then be written over whatever the dialog starts with. Its starting value is probably false, but I don't want a cleanup to depend on that. So the method sets the property to true only when _KeepOpen is true and otherwise leaves it alone. Another option is to build the dialog in each handler and share only the code around it, but then the using block and the constructor call would still be there twice.

What surrounds each call stays in its handler. Marking e.NewItem.Displayed belongs to the notification path alone, and it still happens after the chooser refresh, because the refresh is finished by the time ShowItemDialog returns. Likewise e.Handled = true remains the last statement of the double-click branch. If ShowDialog throws, the exception passes through the using block, the dialog is disposed, and neither the refresh nor the following assignment runs, in both the old form and the new one.

Take a new item for which _ShowDialog is true. Under the present lines the dialog is prepared, shown without DoNotAutoClose being set, disposed, the chooser is refreshed, and Displayed becomes true. Under the new lines ShowItemDialog(e.NewItem, false) skips the assignment and does the rest in the same order, then Displayed becomes true. For a click with ClickCount equal to 2, the present lines set DoNotAutoClose to true before showing; ShowItemDialog(e.Model as ActionLogItem, true) does so as well, and Handled ends up true. With ClickCount equal to 1 the branch is not entered in either version.

The cast with as can yield null if the row's model is some other type. The present code hands that null to the dialog's constructor, and the new call does too, so the outcome there does not move. The same goes for a WorkingProject that has not been set yet. The main form constructs the panel and gives it a project through SetCurrentProject, and ActionLogDialogTests does the same with its own panel; the new method is private, so neither needs to change. The description at the top of the file gets one sentence saying that both routes share the method, so the next reader finds it quickly.

A test should pin down the difference between the two routes: a dialog opened by a double-click has DoNotAutoClose set, while one opened for a new item keeps the value it was constructed with. It should also check that the new item is marked Displayed only after its dialog has closed, and that the chooser matches the stored threshold after either route. Because the dialog is modal, such a test probably needs something to close it from a timer or a posted action.

@@ -5,6 +5,7 @@
  * them. The handlers re-post themselves to the UI thread through the top-level form's BeginInvoke
  * before touching controls. A new item can also open an ActionLogDialog when its level reaches the
  * pop-up threshold, which is stored in LorsaNor_Settings and mirrored by the toolbar combo box.
+ * That pop-up and a double-click on a row both open the dialog through ShowItemDialog.
  * Nothing is listed until SetCurrentProject supplies a project.
  */
 using System;
@@ -96,14 +97,7 @@
 
 			if(_ShowDialog)
 			{
-				CrossThreadDialogManager.PrepareForPopup();
-				using(ActionLogDialog dlg = new ActionLogDialog(WorkingProject, e.NewItem))
-				{
-					dlg.ShowDialog(FormTracker.TopForm);
-				}
-				// The dialog runs modally, so the combo is re-synced with the stored threshold
-				// once it closes.
-				UpdateThresholdChooserFromSettings();
+				ShowItemDialog(e.NewItem, false);
 				// Marking the item Displayed keeps later events for it from opening another
 				// pop-up.
 				e.NewItem.Displayed = true;
@@ -149,6 +143,26 @@
 
 			UpdateThresholdChooserFromSettings();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Opens the modal dialog for one log item, both for the pop-up of a new item and for a
+		/// double-clicked row.  With _KeepOpen the dialog is told not to close itself; without it
+		/// the dialog's own DoNotAutoClose value is left alone.
+		/// </summary>
+		private void ShowItemDialog(ActionLogItem _Item, bool _KeepOpen)
+		{
+			CrossThreadDialogManager.PrepareForPopup();
+			using(ActionLogDialog dlg = new ActionLogDialog(WorkingProject, _Item))
+			{
+				if(_KeepOpen)
+					dlg.DoNotAutoClose = true;
+				dlg.ShowDialog(FormTracker.TopForm);
+			}
+
+			// The dialog runs modally, so the combo is re-synced with the stored threshold
+			// once it closes.
+			UpdateThresholdChooserFromSettings();
 		}
 
 		public void UpdateThresholdChooserFromSettings()
@@ -226,15 +240,7 @@
 			// Handled stops further processing of the click.
 			if(e.ClickCount == 2)
 			{
-				ActionLogItem LogEntry = e.Model as ActionLogItem;
-
-				CrossThreadDialogManager.PrepareForPopup();
-				using(ActionLogDialog dlg = new ActionLogDialog(WorkingProject, LogEntry))
-				{
-					dlg.DoNotAutoClose = true;
-					dlg.ShowDialog(FormTracker.TopForm);
-				}
-				UpdateThresholdChooserFromSettings();
+				ShowItemDialog(e.Model as ActionLogItem, true);
 				e.Handled = true;
 			}
 		}
